Switching a package's language from a spreadsheet changes item and column texts but leaves drop-down choices in the source language, so a translated form still shows untranslated lists. Let the sheet cover valid values too. A row whose uid is the field's uid in the sheet's usual form, a dot and the value, such as _Status.O, should supply that choice's description from the description column. Choices without exactly one such row stay unchanged.

SwitchByRecursion walks from the package to its items and from each item to its columns, and takes texts from the spreadsheet rows. Valid values have a branch of their own, but its body is empty, and the summary describes the walk as ending at the columns. So whatever the sheet holds, a ValidValue keeps the Description it already has. On a form that is the text of the choice in a drop-down, which means a switched form probably ends up with translated labels beside lists in the old language.

Filling in the empty branch is the obvious route, but a ValidValue on its own is not enough to look up. Its value is often something like Y or O, which means different things in different fields, and the object passed in does not say which field owns it. I therefore do the work where the owner is at hand: once an Item or Column has been handled, its Uid and ValidValues go to a small helper. The type test stays exact, so a subclass is still left alone, as the summary promises. The empty branch then has no purpose, and a bare ValidValue passed in still changes nothing.

The key is the owner's uid as reduced by AnalyzeFieldName, a dot, and the value. Using the same reduction keeps the sheet consistent with the rows people already write for fields. Take a field U_Status with value O and description Open, and a sheet row with uid _Status.O and description Offen. Under the present lines the description stays Open; with the helper it becomes Offen. I take the text from the description column because the property being filled is Description, just as the column branch does for its own Description. The title cell of such a row is not used.

Only a single matching row is applied, the same rule the file header gives for items and columns, so a missing or duplicated row leaves the choice as it was. DataTable filters ignore case by default, so if a field has both o and O with a row for each, both lookups find two rows and neither choice changes. Values are free text, so I double single quotes: for U_Size and value 5' the filter reads uid='_Size.5''', which looks for _Size.5' instead of failing to parse. A null list is skipped, because a package that switches today must not start throwing over a column without choices.

The known callers get packages from CreateLanguagePackage or LoadFrom and pass them to Translate, and none of these signatures changes. Existing sheets without dotted rows give the same result as before. Both comments describing the switch need to mention valid values. A test should pin down an item choice and a column choice being switched, a choice with no row keeping its text, a duplicated row being ignored, and a value containing a single quote.

@@ -4,7 +4,8 @@
  * attributes onto the package and turns item elements of type 4, 8, 113 and 127 into Item objects
  * with captions, columns and valid values. AutoSwitchLanguage loads a spreadsheet into a
  * DataTable, renames the chosen columns to uid, title and description, and overwrites item and
- * column texts whose uid matches exactly one row. Translate reflects over the package's [Key],
+ * column texts whose uid matches exactly one row, and valid value descriptions whose owner uid
+ * and value do. Translate reflects over the package's [Key],
  * [Translate] and [SubNode] properties to find each matching element, sets its attributes, and
  * raises ElementNoFoundEvent when a lookup finds nothing.
  */
@@ -472,7 +473,8 @@
 
         /// <summary>
         /// Chooses a branch by exact runtime type: the package fans out to its items, and each item
-        /// to its columns. An object of a subclass of these types matches no branch and is left
+        /// to its columns. Items and columns also have their valid values switched. An object of a
+        /// subclass of these types matches no branch and is left
         /// unchanged.
         /// </summary>
         private void SwitchByRecursion(dynamic obj, DataTable dictionary)
@@ -513,8 +515,35 @@
                     obj.Description = rows[0]["description"].ToString();
                 }
             }
-            else if (obj.GetType() == typeof(ValidValue))
-            { }
+            // Valid values are switched from their owner, because the lookup needs the owner's uid.
+            if (obj.GetType() == typeof(Item) || obj.GetType() == typeof(Column))
+            {
+                SwitchValidValues(obj.Uid, obj.ValidValues, dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each valid value under the owner's reduced uid, a dot and the value, so value
+        /// "O" of "U_Status" is found at "_Status.O". Only a single-row match is applied; a null
+        /// list is skipped.
+        /// </summary>
+        private void SwitchValidValues(string uid, IEnumerable<ValidValue> validvalues, DataTable dictionary)
+        {
+            if (validvalues == null)
+            {
+                return;
+            }
+            foreach (ValidValue item in validvalues)
+            {
+                // A value is free text, so single quotes are doubled for the filter syntax.
+                string key = AnalyzeFieldName(uid) + "." + item.Value;
+                string filter = string.Format("{0}='{1}'", "uid", key.Replace("'", "''"));
+                DataRow[] rows = dictionary.Select(filter);
+                if (rows.Length == 1)
+                {
+                    item.Description = rows[0]["description"].ToString();
+                }
+            }
         }
 
         /// <summary>
